When a connection drops, the operations waiting for an answer can only be failed by disposing the whole collection. An owner that wants to reconnect must either throw the instance away or clear it, and clearing leaves every caller waiting until its timeout.

Make it possible to fail all pending operations, or only those selected by id and async call, with a given exception, and to learn how many were affected. The collection must stay usable afterwards. Because ids may then be reused, a late timeout of an old operation must no longer remove a newer one with the same id. Disposal keeps its behaviour.

The only code here that completes many operations at once sits in Dispose. It sets IsDisposed to true, walks over m_pendingOperations.Values, queues result.Complete(ex) on the thread pool for each entry and then empties the dictionary. That is the right way to release waiting callers, but it is tied to the end of the instance's life. An owner that loses its connection and wants to reconnect needs the same release without the disposal.

Clear looks like the alternative, but it empties the dictionary without completing anything. Each caller whose entry is dropped keeps waiting until its own AsyncResult times out, and then gets a TimeoutException instead of the real reason. I don't want to change Clear itself, because a caller may rely on it being silent, for example after completing the results on its own. Its summary should say plainly that nothing is completed and point to the new method.

I add FailPendingOperations in two forms. One takes only the exception and fails everything. The other also takes a Func<K, T, bool>, which receives the operation id and the async call and decides whether that entry is failed. The selective form matters when one collection serves several peers and only one of them is gone. Both return the number of operations taken out, so the owner can tell whether anybody was still waiting.

An owner could attempt this today with ToEnumerable and Complete, but that works on a snapshot of values without their ids. The caller would have to find each id by other means, and an answer could arrive between taking the snapshot and removing the entry. Selecting and removing under the lock on this closes that gap: an entry is taken either by the answer or by the failure, never by both.

The selective method works in two passes. The first pass runs match over the dictionary and collects the matching pairs, and the second queues the completions and removes the keys. Removing during the enumeration would be unsafe on older runtimes, which invalidate the enumerator on any change. The split also means that an exception thrown by match leaves the collection as it was, since nothing has been queued or removed at that point.

Completions go through ThreadPool.QueueUserWorkItem, as they do in Dispose. Calling Complete directly while holding the lock could run a continuation that blocks on another thread which needs the same lock. The local variable result is declared inside the loop, so each work item captures its own operation. The match delegate does run under the lock, so its documentation has to say that it should be quick and must not change the pending operations.

Take int ids 1, 2 and 3, where 1 and 3 belong to a lost peer. Today disposing fails all three and ends the instance, while clearing drops all three and completes none. With the new method and a match that accepts 1 and 3, those two are completed with the given exception, 2 stays pending, and the return value is 2. Calling it again with the same match returns 0, because nothing matches any more.

Keeping the instance alive makes id reuse more likely, and that exposes a weakness in the timeout listener. The listener currently calls RemovePendingOperation(operationId), which knows only the id. Suppose operation a is added under id 7 and is then failed, and operation b is added under 7 after the reconnect. If a's timeout still fires, the present listener removes b. The answer for b then finds no entry, and b's caller waits for a timeout that it did not deserve.

This can happen because the completion is only queued, so a's timeout may fire before the work item runs. Whether Complete also detaches the timeout listener still has to be checked in AsyncResult, but I don't want correctness here to depend on it. The listener therefore calls a private RemoveTimedOutOperation, which removes the entry only if the stored object is the same reference as the one that timed out. In the example the stored object is b, not a, so b stays pending. An operation that still owns its id is removed on timeout as before.

This also changes the outcome for a caller that already reuses an id after taking an operation out with RemovePendingOperation: a stale timeout no longer takes the newer entry with it. I see that as the only sensible result, and the operationId documentation of AddPendingOperation can now state that an id is free again once its operation is no longer pending. RemovePendingOperation keeps its signature and its result for everyone else.

Dispose can then use the form that fails everything, after IsDisposed has been set. It still queues one completion per entry in dictionary order with the same exception and leaves the dictionary empty. A C# lock is reentrant, so calling the method from code that already holds the lock on this is safe. Sharing the path keeps the two ways of releasing callers from drifting apart. On a disposed instance the new methods simply find no entries and return 0, so they need no special case.

Tests should check that failing everything completes each operation with the given exception, returns the count and still lets a new operation be added afterwards. A selective call should leave the other operations retrievable by id, and a match that throws should leave all of them pending. A further test should reuse an id, let the older operation time out and verify that the newer one is still found. Since completions run on the thread pool, these tests have to wait for each result rather than inspect it straight after the call. One race remains, as it does for disposal: a result may time out on its own just before the queued Complete reaches it, so Complete probably has to tolerate a second call already.

@@ -64,7 +64,7 @@
         #region Public methods
         /// <summary>Adds an entry to the pending operations. The AsyncResult will complete itself and throw TimeoutException after the AsyncResult's timeout.</summary>
         /// <param name="asyncResult">The associated pending async call.</param>
-        /// <param name="operationId">Id of the operation</param>
+        /// <param name="operationId">Id of the operation. It can be used again once the operation is no longer pending.</param>
         public void AddPendingOperation(T asyncResult, K operationId)
         {
             lock (this)
@@ -82,10 +82,25 @@
             }
 
             m_pendingOperations.Add(operationId, asyncResult);
-            if (!asyncResult.AddTimeoutListener((sender, e) => RemovePendingOperation(operationId)))
+            if (!asyncResult.AddTimeoutListener((sender, e) => RemoveTimedOutOperation(asyncResult, operationId)))
             {
                 // Result already timed out, no need to wait for it.
                 m_pendingOperations.Remove(operationId);
+            }
+        }
+
+        /// <summary>Removes an operation that timed out, unless a newer operation uses the same id by now.</summary>
+        /// <param name="asyncResult">The async call that timed out.</param>
+        /// <param name="operationId">Id under which the async call was added</param>
+        private void RemoveTimedOutOperation(T asyncResult, K operationId)
+        {
+            lock (this)
+            {
+                T current;
+                if (m_pendingOperations.TryGetValue(operationId, out current) && ReferenceEquals(current, asyncResult))
+                {
+                    m_pendingOperations.Remove(operationId);
+                }
             }
         }
 
@@ -112,13 +127,57 @@
         }
 
         /// <summary>
-        /// Clears all the pending operations.
+        /// Clears all the pending operations without completing them.
+        /// Use <see cref="FailPendingOperations(Exception)"/> to release callers that are still waiting.
         /// </summary>
         public void Clear()
         {
             lock (this)
             {
                 m_pendingOperations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Completes all the pending operations with an exception. This instance can still be used afterwards.
+        /// </summary>
+        /// <param name="ex">The exception to throw at the await level.</param>
+        /// <returns>The number of operations that were taken out</returns>
+        public int FailPendingOperations(Exception ex)
+        {
+            return FailPendingOperations(ex, (operationId, asyncResult) => true);
+        }
+
+        /// <summary>
+        /// Completes the matching pending operations with an exception. All other operations stay pending.
+        /// </summary>
+        /// <param name="ex">The exception to throw at the await level.</param>
+        /// <param name="match">
+        /// Decides by operation id and async call whether an operation fails.
+        /// It runs under the lock, so it should be quick and must not change the pending operations.
+        /// </param>
+        /// <returns>The number of operations that were taken out</returns>
+        public int FailPendingOperations(Exception ex, Func<K, T, bool> match)
+        {
+            lock (this)
+            {
+                List<KeyValuePair<K, T>> failed = new List<KeyValuePair<K, T>>();
+                foreach (KeyValuePair<K, T> operation in m_pendingOperations)
+                {
+                    if (match(operation.Key, operation.Value))
+                    {
+                        failed.Add(operation);
+                    }
+                }
+
+                foreach (KeyValuePair<K, T> operation in failed)
+                {
+                    T result = operation.Value;
+                    ThreadPool.QueueUserWorkItem(_ => result.Complete(ex));
+                    m_pendingOperations.Remove(operation.Key);
+                }
+
+                return failed.Count;
             }
         }
 
@@ -160,12 +219,7 @@
 
                 IsDisposed = true;
 
-                foreach (T result in m_pendingOperations.Values)
-                {
-                    ThreadPool.QueueUserWorkItem(_ => result.Complete(ex));
-                }
-
-                m_pendingOperations.Clear();
+                FailPendingOperations(ex);
             }
         }
         #endregion
